The add/remove items form gives no way to get its lists out as text. Anyone who wants to check the included or excluded parameters against a spreadsheet, or send them to a colleague, has to retype names and IDs, which is slow and error-prone.

With either list focused, Ctrl+C should copy the selected rows and Ctrl+Shift+C the whole list, one line per row, with tab-separated name, parameter ID, config ID and categories. If there is nothing to copy, leave the clipboard alone. If the clipboard is unavailable, tell the user. Copying elsewhere on the form must work as before.

The form holds what a person needs when reviewing a config set: an item name, a parameter ID, a config ID and the categories, with a named sub-item for each. What it lacks is a way to take that information elsewhere. A WinForms ListView does nothing with Ctrl+C on its own, and the class body goes from its fields straight to the SetCategories property without any key handling, so pressing the usual copy keys in either list has no effect.

Two shortcuts cover the need. Ctrl+C on a selection is what people try first. Ctrl+Shift+C for the whole list matters because comparing two sets usually means comparing everything, and a ListView has no built-in select-all key either. Making Ctrl+C fall back to the whole list when nothing is selected would save a shortcut, but it would also replace someone's clipboard with a long list they never asked for, so I keep the two apart.

The place to catch the keys is ProcessCmdKey on the form. It sees the combination before the focused control treats it as ordinary input, needs no event wiring in the constructor, and serves both lists with one piece of code. The constructor takes the logging service and a path and lives in another part of this partial class, so an override lets me leave it untouched. I still have to check that no other part of the class overrides ProcessCmdKey already; probably none does, and the compiler would report a duplicate at once.

The override must not swallow the keys for everything else. The form also has a rich text box and a category grid, and both have their own copy behaviour. So the form acts only when includesListView or excludesListView has the focus, and hands every other case to the base method. I ask each list for Focused rather than reading the form's ActiveControl, because with a split container on the form ActiveControl can return the container instead of the list inside it. Focused is also false while an in-place label editor has the focus, so copying text there would keep working.

For the row content I use the sub-item names the class already defines, SubNameParamID, SubNameConfigID and SubNameCategories, in that order. Reading by position would also work while the columns stay as they are, but a name keeps the pasted layout the same for both lists even if a column is later inserted. The name field comes from the item's own Text, which is by definition what the first column displays, so it does not depend on whether the first sub-item was given a name.

Take an item whose text is MAX_RATE, with parameter ID 12, config ID 301 and category ICU. Today, selecting it and pressing Ctrl+C leaves the clipboard holding whatever was there before. With the new handling the clipboard holds MAX_RATE, a tab, 12, a tab, 301, a tab and ICU. If a second selected item LOCK has parameter ID 7, config ID 302 and no categories sub-item, its line is LOCK, 7, 302 and an empty last field, since looking up a missing sub-item name gives null and I turn that into an empty string. The columns still line up when pasted.

The field separator deserves a word, because the class already has a Separator constant with the value of a vertical bar. Reusing it would be tempting, but spreadsheets split pasted text on tabs, not on bars, and a bar may well turn up inside the values themselves. A separate constant also means that a later change to one format cannot silently alter the other. I do not escape tabs or line breaks inside a value; parameter names and IDs are unlikely to contain them, and quoting would make the plain text worse to read in a mail.

Rows are gathered by walking Items and keeping those that are selected, or all of them for the longer shortcut. That gives one loop for both cases, and once a list has been sorted the items are enumerated in their sorted order, so the text should match what is on screen. The lists have sorters, which suggests they are not in virtual mode, where enumerating Items would not be allowed.

When there is nothing to copy, either because no row is selected or because the list is empty, the method returns before touching the clipboard. Losing earlier clipboard content to an idle key press would be annoying. It also avoids a trap, since Clipboard.SetText throws on an empty string. Any copied row contains at least the three separators, so once there is a row the text can never be empty. The key still counts as handled in that case, which is harmless because the list would have done nothing with it.

The clipboard is shared between processes, and another program can hold it open. SetText then ends in an ExternalException after its own retries. Letting that escape from a key handler would bring up the unhandled-exception dialog for a trivial failure, so I catch exactly that type and show a short warning titled with the form's own caption. I prefer this to only writing to the log, because the user would otherwise paste stale content without noticing.

One compile-time detail is worth care. The file imports namespaces for comms and message parsing, and either could plausibly contain a type called Message. The override's parameter is the WinForms one, so I write its type out in full instead of relying on the imports to resolve it. Environment.NewLine and ExternalException need two further System imports, and the class summary should mention the copying, since a shortcut is otherwise easy to miss.

Existing tests open this form and press okButton, and nothing here touches that path. New tests should fill a list with two items, select one, and pin the exact tab-separated line for Ctrl+C and both lines for Ctrl+Shift+C. They should also cover an item lacking a categories sub-item, an empty selection leaving earlier clipboard text intact, and Ctrl+C in the rich text box still copying that box's own selection. Clipboard access needs a single-threaded apartment, so those tests have to run on such a thread.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Selronex.Toolkit.Logging;
 using Selronex.Toolkit.Plf.CommsCore;
@@ -9,7 +11,8 @@
 namespace Selronex.Toolkit.Addins.ConfigHandler
 {
     /// <summary>
-    /// Form to allow inclusion/exclusion of a config parameter
+    /// Form to allow inclusion/exclusion of a config parameter.
+    /// Rows of the focused list can be copied as text with Ctrl+C (selected) or Ctrl+Shift+C (all).
     /// </summary>
     public partial class ConfigHandlerAddRemoveItems : Form
     {
@@ -57,6 +60,16 @@
 
         private const string SubNameCategories = "SubNameCategories";
 
+        /// <summary>
+        /// Sub-items that follow the item text in a copied row, in output order.
+        /// </summary>
+        private static readonly string[] CopiedSubItemNames =
+        {
+            SubNameParamID,
+            SubNameConfigID,
+            SubNameCategories
+        };
+
         private const string CategoryName = "CategoryName";
 
         private const string CurrentCategoryValue = "CurrentCategoryValue";
@@ -74,12 +87,20 @@
 
         private const string Separator = "|";
 
+        // Separates the fields of a copied row, so that it pastes into spreadsheet columns
+        private const string ClipboardFieldSeparator = "\t";
+
         /// <summary>
         /// Marker that flags a category entry in the item text.
         /// </summary>
         private const string CategoryMarker = "@";
 
         private const string GeneralSection = "[general]";
+
+        // Shortcuts that copy rows of the focused list view
+        private const Keys CopySelectedShortcut = Keys.Control | Keys.C;
+
+        private const Keys CopyAllShortcut = Keys.Control | Keys.Shift | Keys.C;
 
         // Flag to indicate if methods are invoked by program, not user manipulated
         private bool isProgrammaticChange;
@@ -122,5 +143,67 @@
         /// Categories of the set, keyed by category name.
         /// </summary>
         public Dictionary<string, string> SetCategories { get; }
+
+        /// <summary>
+        /// Handles the copy shortcuts while one of the list views has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopySelectedShortcut || keyData == CopyAllShortcut)
+            {
+                ListView listView = this.includesListView.Focused ? this.includesListView
+                    : this.excludesListView.Focused ? this.excludesListView : null;
+                if (listView != null)
+                {
+                    this.CopyRowsToClipboard(listView, keyData == CopyAllShortcut);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text of one copied row; a missing sub-item gives an empty field.
+        /// </summary>
+        private static string FormatCopiedRow(ListViewItem item)
+        {
+            var fields = new List<string> { item.Text };
+            foreach (string name in CopiedSubItemNames)
+            {
+                ListViewItem.ListViewSubItem subItem = item.SubItems[name];
+                fields.Add(subItem == null ? string.Empty : subItem.Text);
+            }
+
+            return string.Join(ClipboardFieldSeparator, fields);
+        }
+
+        private void CopyRowsToClipboard(ListView listView, bool allRows)
+        {
+            var rows = new List<string>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (allRows || item.Selected)
+                {
+                    rows.Add(FormatCopiedRow(item));
+                }
+            }
+
+            // Nothing to copy, so keep what is on the clipboard
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
